A folder whose stored Path ends with a directory separator, such as "C:\proj\Intro\", gets an empty Label. It therefore shows up blank wherever the node is displayed or turned into text. Its export directory name is empty as well. A Path written with forward slashes on Windows gives the right Label but the whole path as its export directory name, so navigation links point nowhere. A node should be named after its last real folder segment whichever separator is used and whether or not a trailing one is present. The export directory name should always match the exported form of that Label.

Label returns System.IO.Path.GetFileName(Path) directly, and its own comment admits the weakness: when Path ends with a separator the result is empty. GetFileName takes everything after the last separator, and after a trailing one that is nothing. The node's Path is set from outside. The project loader copies it straight from the "Path" attribute, so a trailing backslash or slash in a project file probably reaches the node unchanged. Such a node then has an empty Label and an empty ToString, and any menu entry built from currentNode.Label has no text.

GetExportDirName has the same flaw plus a second one. It formats the whole path and splits it on System.IO.Path.DirectorySeparatorChar only, then returns the last element. "C:\proj\Intro\" becomes "C:\proj\Intro\" after formatting, and the split ends in an empty element, so the method returns "". For "C:/proj/Mein Ordner" on Windows the split finds no backslash. The single element is then the whole formatted string "C:/proj/Mein_Ordner", while Label for the same path is "Mein Ordner", because GetFileName accepts both separators there. The two-level navigation macro builds hrefs from GetExportDirName, while the export helper formats Label for the same purpose. For such a path the two disagree, and the href contains a drive letter.

For Label I want one small private static helper that strips trailing DirectorySeparatorChar and AltDirectorySeparatorChar characters from a path before GetFileName sees it. It returns null and "" unchanged, so Label still yields "" for a new node and null for a null Path, as GetFileName does today. I use TrimEnd with both characters rather than a loop. Inside the class the name Path means the property, so the helper has to spell out System.IO.Path the way the rest of the file does.

For GetExportDirName I could repeat the trimming and split on both separators. But the code already suggests a simpler and more consistent definition. FormatFileNameForExport only rewrites characters to other non-separator characters and leaves separators alone. Formatting the last segment therefore gives exactly the same text as formatting the whole path and taking its last segment. GetExportDirName can become FormatFileNameForExport(Label). It then inherits the trailing-separator fix and the handling of both separators from Label. It also agrees by construction with the export helper, which already does FormatFileNameForExport on Label. That removes the second split rule instead of fixing it in a second place.

Two examples. With Path "C:\proj\Intro\", the present code gives Label "" and GetExportDirName "". With the fix the helper trims the path to "C:\proj\Intro", Label is "Intro", and GetExportDirName is "Intro". With Path "C:/proj/Mein Ordner" on Windows, Label is "Mein Ordner" before and after the fix. GetExportDirName goes from "C:/proj/Mein_Ordner" to "Mein_Ordner", so the link becomes ".../Mein_Ordner/index.html".

Ordinary paths keep their results. "C:\proj\Mein Ordner" still gives "Mein_Ordner", and an empty Path still gives "" from both members. A drive root such as "C:\" is trimmed to "C:", for which GetFileName on Windows yields "", the same as before. A null Path still makes GetExportDirName throw, because FormatFileNameForExport calls Replace on it just as the GetExportPath route did. GetExportPath itself is untouched, so the file target that the generator builds with Path.Combine stays the same. A path made only of separators trims to "" and gives an empty Label, which is no worse than today.

The comments have to follow. The Label comment should say that trailing separators are ignored instead of that the result is empty. The GetExportDirName comment should explain why formatting Label is equivalent to the old split. I keep the existing German line there. The header summary should mention that trailing separators are ignored and that the export directory name is the export form of Label.

A test should pin down that "C:\proj\Intro\" and "C:\proj\Intro" give the same Label and the same GetExportDirName. It should check that a new node still has an empty Label. On Windows it should check that a forward-slash path such as "C:/proj/Mein Ordner/" gives "Mein_Ordner". It should also check that GetExportDirName always equals FormatFileNameForExport(Label) for a few paths with spaces, umlauts and brackets.

@@ -1,7 +1,8 @@
 /*
  * Models one folder in the project tree: it holds a Path, a GUID Id, child DirectoryNodes,
  * FileNodes and a parent link, and owns a NodeSettings holding its per-folder settings. Label and
- * the export helpers derive names from Path. The editor type lives in NodeSettings, and it decides
+ * the export helpers derive names from Path; trailing separators are ignored and GetExportDirName
+ * is the export form of Label. The editor type lives in NodeSettings, and it decides
  * both the index file name and what SetEditorType writes. Save and Load only forward to
  * NodeSettings.
  */
@@ -45,8 +46,9 @@
             get
             {
                 // Last segment of Path, e.g. Path "C:\proj\Intro" gives "Intro"; empty while Path
-                // is still "" and also empty when Path ends with a separator.
-                return System.IO.Path.GetFileName(Path);
+                // is still "". Trailing separators are ignored, so "C:\proj\Intro\" also gives
+                // "Intro".
+                return System.IO.Path.GetFileName(TrimTrailingSeparators(Path));
             }
         }
 
@@ -62,6 +64,19 @@
         }
 
         public string Path { get; set; }
+
+        /// <summary>
+        /// Returns the path without trailing directory separators ('\' or '/'), so that its last
+        /// segment is the folder name itself. Null and "" are returned unchanged.
+        /// </summary>
+        private static string TrimTrailingSeparators(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+            return path.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+        }
 
         public string GetExportPath()
         {
@@ -96,15 +111,12 @@
         public string GetExportDirName()
         {
             // Wir danehmen den letzten Path vom gesamten Pfad ab
-            string[] arr= GetExportPath().Split(System.IO.Path.DirectorySeparatorChar);
-            // The separator survives FormatFileNameForExport, so the split still yields path
-            // segments, e.g. "C:\proj\Mein Ordner" gives "Mein_Ordner".
-            if (arr.Length > 0)
-            {
-                return arr[arr.Length - 1];
-            }
-
-            return "";
+            // This is the export form of Label: FormatFileNameForExport only rewrites characters
+            // within a segment, so formatting the last segment gives the same name as formatting
+            // the whole path and splitting it, e.g. "C:\proj\Mein Ordner" gives "Mein_Ordner".
+            // Going through Label keeps it in step with links built from Label, accepts both
+            // separators and ignores a trailing one, so "C:/proj/Mein Ordner/" gives it as well.
+            return FormatFileNameForExport(Label);
         }
 
         public List<FileNode> Files
